The ribbon offers two controls for parallel (orthogonal) projection, a plain button and a check item, and they do not share their state. The button flips the ribbon's own flag but leaves the check item showing whatever it showed before. Resyncing the ribbon from a FormInfo ticks the check item but leaves the flag behind. After either, the next click can leave the projection unchanged or put it in the opposite state to what the check item shows. Both controls and the resync should agree on one projection state, and the check item should always show it truthfully.

Three places touch the projection today, and each handles it differently. orthogonalViewButton_ItemClick negates m_bOrthogonalViewFlag and passes it to SetCameraParallelProjection. orthogonalViewCheck_ItemClick copies orthogonalViewCheck.Checked into the flag and passes that on. InitRibbonInfo writes info.bOrthogonalViewFlag into orthogonalViewCheck.Checked and never touches the flag. The flag's own doc comment admits this split, and so does the summary above InitRibbonInfo, which says the flag "only follows on the next click of that item". So the check item and the flag are two copies of one fact, and nothing keeps them equal.

The first example is a fresh ribbon. The flag is false and the check item is unchecked. A click on the button gives flag true and a parallel camera, but the check item still shows unchecked. If the user then clicks the check item, it becomes checked, the flag is set to true (it already was) and the camera does not change. The user clicked to switch something on, the view already had it on, and nothing happened.

The second example is the one the tests exercise. InitRibbonInfo is called with bOrthogonalViewFlag true and ViewDirect north. Today the check item ends checked while m_bOrthogonalViewFlag stays false. A button click then toggles the flag to true and asks for parallel projection, which the view probably already has, so the click does nothing visible. The second click switches to perspective while the check item still claims orthogonal. With the new lines, the same InitRibbonInfo call leaves the check item checked and the flag true. The first button click sets both to false and asks for perspective.

The root cause is that there is no single place where the projection state changes. I want one private method that takes the new value and a bApply switch. It stores the value in m_bOrthogonalViewFlag, sets orthogonalViewCheck.Checked to match when it differs, and calls SetCameraParallelProjection only when bApply is true. The two click handlers call it with bApply true. The button passes the negated flag, as today. The check item passes its own Checked value, as today. InitRibbonInfo calls it with info.bOrthogonalViewFlag and bApply false.

Keeping bApply false in InitRibbonInfo matters. That method is a resync of ribbon controls from a FormInfo. Every other line in it only sets captions, images and check states, and none of them calls the view form. If it started turning the camera, the test that calls it on a live form would change the projection of that form as a side effect. The new behaviour there is narrower: after the call, the public field m_bOrthogonalViewFlag equals info.bOrthogonalViewFlag instead of keeping its old value. Callers can notice that, and it is the point of the change.

One alternative is to drop the flag and always read orthogonalViewCheck.Checked. But m_bOrthogonalViewFlag is public, and other code may read it, so it has to stay and stay accurate. The other alternative is to patch each of the three sites by hand, adding a line here and a line there. That is what caused the drift in the first place, so I prefer one method that all three go through.

There is an ordering subtlety with the check item. When the user clicks a bar check item, the item flips its own Checked before ItemClick runs, and the current handler already relies on that. So in orthogonalViewCheck_ItemClick the helper finds Checked already equal to the value and leaves it alone. In the button handler the helper does write Checked. Setting Checked from code raises the item's check-changed notification, not ItemClick, so orthogonalViewCheck_ItemClick does not run again and the camera is not asked twice. The equality guard also keeps redundant assignments out of the resync path.

The camera calls stay as they are. Each click still makes exactly one SetCameraParallelProjection call with the resulting flag value, and the button still toggles no matter what the check item shows. The only difference the user sees is that the check item now moves with the button. The constructor path does not change. It leaves the flag false and the check item in whatever state InitializeComponent gives it, and I am not extending InitControlValue to read a projection field from the view form's info in this change.

The comments have to follow. The field's summary should now say that every change goes through the helper, that the check item mirrors it, and that InitRibbonInfo sets it without turning the camera. In the InitRibbonInfo summary, the sentence saying the flag only follows on the next click becomes false and needs rewording. The comments in the two click handlers should describe the shared state instead of a lone field.

A test should check several things. After InitRibbonInfo with bOrthogonalViewFlag true, both m_bOrthogonalViewFlag and orthogonalViewCheck.Checked should be true. The same should hold for false, including when the ribbon previously held true. Driving the button handler once from a fresh ribbon should leave both true, and a second time both false. The direction items that InitRibbonInfo sets, north in the existing case, should be unaffected.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Projection state kept on the ribbon side; true asks the view form for parallel
-        /// (orthogonal) projection. orthogonalViewButton_ItemClick flips it,
-        /// orthogonalViewCheck_ItemClick copies the check state into it, and InitRibbonInfo does
-        /// not touch it.
+        /// (orthogonal) projection. Every change goes through SetOrthogonalViewState, which keeps
+        /// orthogonalViewCheck showing the same value: orthogonalViewButton_ItemClick flips it,
+        /// orthogonalViewCheck_ItemClick copies the check state into it, and InitRibbonInfo sets
+        /// it from the FormInfo without turning the camera.
         /// </summary>
         public bool m_bOrthogonalViewFlag = false;
         public bool bPolyonVisualization = true;
@@ -151,11 +152,9 @@
 
         private void orthogonalViewButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Toggles the field instead of reading a control, so each click flips the projection
-            // whatever state any button shows.
-            m_bOrthogonalViewFlag = !m_bOrthogonalViewFlag;
-
-            m_geoVisual3DForm.SetCameraParallelProjection(m_bOrthogonalViewFlag);
+            // Toggles the shared projection state, so each click flips the projection; the
+            // orthogonal check item is updated to match, so the two controls never disagree.
+            SetOrthogonalViewState(!m_bOrthogonalViewFlag, true);
         }
         private void sliceVisualizationButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -367,12 +366,13 @@
         /// Resyncs the ribbon from a FormInfo. It clears all six direction items, then checks one.
         /// barCheckItem starts as the 'from above' item, so a ViewDirect outside the six cases
         /// checks that item while barSubItem3 keeps its old caption and image. The orthogonal check
-        /// is set here, but m_bOrthogonalViewFlag only follows on the next click of that item.
+        /// and m_bOrthogonalViewFlag are both set from the info; only the ribbon state is resynced,
+        /// the camera projection is not changed here.
         /// </summary>
         public void InitRibbonInfo(TGS3DBaseModule.FormInfo info)
         {
 
-           orthogonalViewCheck.Checked = info.bOrthogonalViewFlag;
+            SetOrthogonalViewState(info.bOrthogonalViewFlag, false);
 
             barCheckItemFromAbove.Checked = false;
             barCheckItemFromBelow.Checked = false;
@@ -423,11 +423,30 @@
 
         private void orthogonalViewCheck_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Copies the item's Checked state instead of toggling, so the flag follows what the
-            // check item shows.
-            m_bOrthogonalViewFlag = orthogonalViewCheck.Checked;
-
-            m_geoVisual3DForm.SetCameraParallelProjection(m_bOrthogonalViewFlag);
+            // Copies the item's Checked state instead of toggling, so the shared projection state
+            // follows what the check item shows.
+            SetOrthogonalViewState(orthogonalViewCheck.Checked, true);
+        }
+
+        /// <summary>
+        /// Single place where the projection state changes. It stores the value in
+        /// m_bOrthogonalViewFlag and sets orthogonalViewCheck to show the same value, so the
+        /// orthogonal button and check item always agree. The camera is only turned when bApply is
+        /// true; a plain ribbon resync passes false and leaves the view alone.
+        /// </summary>
+        private void SetOrthogonalViewState(bool bOrthogonal, bool bApply)
+        {
+            m_bOrthogonalViewFlag = bOrthogonal;
+
+            if (orthogonalViewCheck.Checked != bOrthogonal)
+            {
+                orthogonalViewCheck.Checked = bOrthogonal;
+            }
+
+            if (bApply)
+            {
+                m_geoVisual3DForm.SetCameraParallelProjection(m_bOrthogonalViewFlag);
+            }
         }
 
         #endregion
